An OracleJsonDecimal can be reused through Reset, but Reset accepts less than the constructors do. It takes only raw NUMBER bytes, so anyone refilling an instance from a decimal, long or int must convert the value and choose the target type themselves. It also stores the 22-byte length-prefixed form whole, count byte included, where the constructor extracts just the number. Reset should accept everything a constructor accepts and leave the instance in the same state as a newly built one, target type included. Constructors, null raw input and raw input of other lengths must behave as they do now.

There are two ways to give an OracleJsonDecimal its content: a constructor, or Reset on an existing instance. The parameterless constructor exists for the second route, since its comment says that m_raw stays null until Reset supplies it. The two routes should therefore accept the same inputs and end in the same state, and today they do not.

The first difference is in the input types. The constructors take a decimal, a long, an Int32 or raw bytes, and the first three run the value through OsonPrimitiveConversions.ToNumber and settle the target type. Reset takes only a byte array and a TargetType. Code that holds a long and wants to reuse an instance has to call the conversion itself and remember to pass TargetType.LONG, which repeats knowledge that this class already has.

The second difference is quieter and worse. The raw constructor treats a 22-byte array as length-prefixed: raw[0] says how many bytes follow, and only those are copied into m_raw. Reset assigns the array as it comes. The same buffer therefore gives a trimmed number through one door and a count byte, the number and leftover padding through the other, with no complaint from Reset.

A concrete input shows it. Take a 22-byte array that starts 3, 194, 2, 24 and is zero after that. The constructor leaves m_raw as the three bytes 194, 2, 24. Reset on the same array leaves m_raw as all 22 bytes, beginning with the 3, so whatever reads m_raw next meets the count where the first byte of the number belongs. With the new Reset, m_raw is 194, 2, 24 in both cases.

For the raw form I want one private helper, StripLengthPrefix, used by both the constructor and Reset. The alternative is to copy the constructor's branch into Reset, but two copies of a format rule are how the two routes come to differ in the first place. The number 22 becomes a named constant with a comment on what it means, because the bare literal says nothing about the count byte.

For the typed values I add Reset overloads for decimal, long and Int32, and let the three matching constructors call them. That keeps each pairing of conversion and target type in one place. Reset is not virtual, so calling it from a constructor runs exactly this class's code, and a subclass cannot step in halfway through construction. The Int32 version keeps the cast to long before ToNumber, so the bytes it produces are the ones the constructor produces now.

The decimal overload needs one thing that its constructor never did. The constructor can leave the target type alone, because the field starts as DECIMAL. A reused instance may have held an int a moment earlier, so Reset with a decimal has to set TargetType.DECIMAL explicitly. This matters downstream: OsonGeneratorState branches on IsDec, IsSB4 and IsSB8 to decide how to write the number, so a stale type would send a decimal down an integer path.

As a second example, suppose an instance holds an int and should now carry the decimal 1.5. Today the caller has to write Reset(OsonPrimitiveConversions.ToNumber(1.5m), TargetType.DECIMAL), and passing INT there by mistake is accepted. With the overload it is Reset(1.5m), the bytes come from the same ToNumber call, and the type is always DECIMAL. Likewise Reset(5) records INT and Reset(5L) records LONG, following ordinary overload resolution, just as the constructors do.

Null needs care. Reset with a null array currently stores null and throws nothing, which returns the bytes to the state of an empty instance. The raw constructor reads raw.Length and so throws on null. Both behaviours should survive, so the null check belongs in Reset and not in the helper. If the helper swallowed null, the constructor would silently start accepting it; if nobody checked, Reset would start throwing.

A 22-byte array whose first byte is larger than 21 is malformed, since only 21 bytes follow the count. Array.Copy rejects that with an ArgumentException in the constructor today, and Reset will now reject it in the same way where it used to store the array. I think that is right, because keeping such bytes only moves the failure to a later read. The helper finishes its copy before Reset assigns anything, so a rejected input leaves the previous value and type in place.

Ownership of the array shifts slightly for this one form. After Reset with a 22-byte buffer, the instance holds its own copy, so Raw returns the trimmed array and not the caller's buffer, and the caller may overwrite that buffer freely. Arrays of any other length are still held by reference, as now, and I say so in the comment on Reset because someone reusing instances is likely to be reusing buffers too. Callers that pass already trimmed bytes notice no difference.

OracleJsonStringNumber derives from this class and answers GetJsonString and BigDecimalValue from its own m_value. Refilling one through an inherited Reset does not change those answers. That already holds for the present Reset, and making the method virtual to cover it would be a different design, so I leave it. The existing signature of Reset stays, and the new overloads take a single argument, so no present two-argument call can bind differently.

Tests should compare a reset instance with a constructed one for each input kind, checking Raw, IsDec, IsSB4 and IsSB8. The decimal case should start from an instance that held an int, since that is where a forgotten target type would show. For raw input I would pin the 22-byte array above, a three-byte array kept as the same reference, null accepted by Reset and still refused by the constructor, and a count of 22 in a 22-byte array throwing while the earlier value survives. Overwriting the 22-byte buffer after Reset should also leave the stored number alone.

@@ -2,7 +2,9 @@
  * Holds a JSON number as Oracle NUMBER raw bytes, together with a target type that records whether
  * it came from a decimal, long or int; IsDec, IsSB4 and IsSB8 report that type. Numeric values are
  * computed from the raw bytes by OsonPrimitiveConversions. GetJsonString returns the quoted
- * infinity markers before falling back to decimal text with a '.' separator.
+ * infinity markers before falling back to decimal text with a '.' separator. One instance can carry
+ * several values in turn: Reset accepts whatever the constructors accept and replaces both the
+ * bytes and the target type.
  */
 using System;
 using Oracle.ManagedDataAccess.Types;
@@ -16,12 +18,17 @@
     private byte[] m_raw;
     private TargetType m_targetType = TargetType.DECIMAL;
 
+    // Size of the fixed NUMBER form whose first byte counts the number bytes that follow it.
+    // Raw input of any other size is taken to be the number itself.
+    private const int LENGTH_PREFIXED_SIZE = 22;
+
     // These are different then .NET Double.NegativeInfinity which is "-Infinity".
     internal static string NEGATIVE_INF = "\"-Inf\"";
     internal static string POSITIVE_INF = "\"Inf\"";
 
     /// <summary>
-    /// Leaves m_raw null and the target type DECIMAL until Reset supplies both.
+    /// Leaves m_raw null and the target type DECIMAL until one of the Reset overloads supplies
+    /// both.
     /// </summary>
     internal OracleJsonDecimal()
     {
@@ -29,19 +36,17 @@
 
     internal OracleJsonDecimal(decimal value)
     {
-      m_raw = OsonPrimitiveConversions.ToNumber(value);
+      Reset(value);
     }
 
     internal OracleJsonDecimal(long value)
     {
-      m_raw = OsonPrimitiveConversions.ToNumber(value);
-      m_targetType = TargetType.LONG;
+      Reset(value);
     }
 
     internal OracleJsonDecimal(Int32 value)
     {
-      m_raw = OsonPrimitiveConversions.ToNumber((long)value);
-      m_targetType = TargetType.INT;
+      Reset(value);
     }
 
     /// <summary>
@@ -50,17 +55,7 @@
     /// </summary>
     internal OracleJsonDecimal(byte[] raw, TargetType type)  
     {
-      if (raw.Length == 22)
-      {
-        int exponentLength = raw[0];
-        int mantissaLength = exponentLength;
-        m_raw = new byte[exponentLength];
-        Array.Copy(raw, 1, m_raw, 0, mantissaLength);
-      }
-      else
-      {
-        m_raw = raw;
-      }
+      m_raw = StripLengthPrefix(raw);
       this.m_targetType = type;
     }
 
@@ -72,10 +67,59 @@
       return OracleJsonType.DECIMAL;
     }
 
+    /// <summary>
+    /// Refills this instance from raw bytes, read as the raw constructor reads them: the number
+    /// is copied out of a 22-byte length-prefixed input, and any other length is kept by
+    /// reference. Unlike the constructor, a null raw is accepted and stored as null.
+    /// </summary>
     internal void Reset(byte[] raw, TargetType type)
     {
-      m_raw = raw;
+      m_raw = (raw == null) ? null : StripLengthPrefix(raw);
       this.m_targetType = type;
+    }
+
+    /// <summary>
+    /// Refills this instance from a decimal. The target type is set explicitly because the
+    /// previous value may have been a long or an int.
+    /// </summary>
+    internal void Reset(decimal value)
+    {
+      m_raw = OsonPrimitiveConversions.ToNumber(value);
+      m_targetType = TargetType.DECIMAL;
+    }
+
+    /// <summary>
+    /// Refills this instance from a long, with target type LONG.
+    /// </summary>
+    internal void Reset(long value)
+    {
+      m_raw = OsonPrimitiveConversions.ToNumber(value);
+      m_targetType = TargetType.LONG;
+    }
+
+    /// <summary>
+    /// Refills this instance from an int, with target type INT.
+    /// </summary>
+    internal void Reset(Int32 value)
+    {
+      m_raw = OsonPrimitiveConversions.ToNumber((long)value);
+      m_targetType = TargetType.INT;
+    }
+
+    /// <summary>
+    /// Returns a copy of just the number bytes of a length-prefixed input, or raw itself when it
+    /// has any other size. A count larger than the bytes that follow it makes Array.Copy throw.
+    /// </summary>
+    private static byte[] StripLengthPrefix(byte[] raw)
+    {
+      if (raw.Length != LENGTH_PREFIXED_SIZE)
+      {
+        return raw;
+      }
+
+      byte[] number = new byte[raw[0]];
+      Array.Copy(raw, 1, number, 0, number.Length);
+      return number;
     }
 
     internal override decimal BigDecimalValue()
